When a lock-info response contains a property that the client has no name for, the value disappears: the converter reports it as handled and stores nothing. If the server starts sending extra lock details, callers cannot see them, and code that reads a response and writes it out again loses them.

Callers should be able to inspect such properties on the response, whatever their JSON shape. It should also be possible to ask the lock-info converter to include them when it writes a response. That must be opt-in, so that existing converter use still compiles and its written output does not change.

The read side of the lock-info converter has a switch over property names, and after it an unconditional `return true`. The comment there says plainly that true is returned even for names the switch does not match. For such a name nothing is assigned, no value is read by this method, and the caller is told the property was dealt with. The response object has `InstanceCode` and `GridLockInfo` and nowhere to put anything else, so the information is lost without any sign of it.

Take a response containing `"lockReason": "maintenance"`, a name neither the base nor this converter presumably knows. Under the present lines the switch falls through, the method returns true, and the response looks exactly as if the server had never sent it. Under the new lines the response has an entry with key `lockReason` and a `JsonElement` of kind String holding `maintenance`. A second example is `"owner": {"id": 7}`. Today it vanishes in the same way; afterwards the entry `owner` holds an Object element, and a caller can read `id` from it as the number 7.

The nested example shows a second awkwardness. The grid lock case calls `reader.Read()` to reach the value and then lets `Deserialize` consume all of it. An unmatched name does neither, so the reader stays where it was, in front of a value that nobody has claimed. How the base loop moves on from there still has to be checked. If it simply advances token by token, names inside an unknown object could probably be offered to `ReadProperty` as though they were top-level ones. Consuming the value in a default case leaves the reader on the value's last token, just as the grid lock case does, so whatever the loop does after a matched property also suits an unmatched one.

I considered returning false for unmatched names and letting the base decide. That changes the contract this method has today, and I would be guessing at what the base does with a false result, which might be to throw. Keeping `return true` and making it honest, because every value really is consumed, is the smaller step. I also considered `JsonExtensionData`, but that attribute is honoured by the serializer's default object handling, and this type goes through a custom converter, so it would have no effect here.

For storage I use a dictionary of `JsonElement` values, since that type can represent any JSON value without my having to guess at a model. An element produced by `JsonSerializer.Deserialize` owns its data, so it stays usable after the reader's buffer is gone. The public view is an `IReadOnlyDictionary`, and filling it goes through an internal method, in keeping with the internal setters on the neighbouring properties. That also stops outside code from adding a key that duplicates one of the named properties on output. The dictionary is always present, so callers can look things up without a null check, and it is empty when nothing unknown arrived.

Writing is the part where compatibility matters. If the collected properties were always written, every place that serializes a response would start producing different JSON whenever the server had sent something extra. I therefore make it a constructor argument on the converter, false by default. The parameterless constructor has to remain as a real constructor, not merely an optional parameter, because `JsonConverter(typeof(...))` creates the converter by reflection. The planning client also constructs it without arguments when it sets up its lock serialization, and that use keeps its current output.

Someone who wants the round trip registers `new LockInfoResponseConverter(true)` in their options, and converters registered there take precedence over the attribute on the type. With that, the `owner` example is written back as `"owner":{"id":7}` after the grid lock; with the default it is left out, as now.

A few edge cases follow from the design. An explicit JSON null is kept as an element of kind Null, so a caller can tell it from an absent property. If the same unknown name occurs twice, the later value wins. Name matching in the switch is case-sensitive, so a differently cased variant of a known name that the base does not claim will appear among the unrecognized ones. That is arguably useful, since such a mismatch is invisible today.

Tests should pin down a scalar, an object, an array and a null under unknown names, each followed by a grid lock property to prove the reader ends up in the right place. An unknown object containing a key with the same name as a known property should not affect the known one. On the writing side, the default converter should omit the unknown entries, the opted-in converter should emit them, and a response without unknown properties should give identical output in both modes.

@@ -1,8 +1,11 @@
 /*
  * Response to a lock-info request, holding an instance code and the grid lock info. Its converter
  * builds on the planning response base converter. The base reads and writes the common response
- * properties first, and this converter handles the two extra properties by name.
+ * properties first, and this converter handles the two extra properties by name. Properties with any
+ * other name are kept on the response, and are written back only when the converter is created with
+ * that option.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,10 +25,37 @@
 
     [JsonPropertyName(GridLockPropertyName)]
     public GridLockInfo? GridLockInfo { get; internal set; }
+
+    private readonly Dictionary<string, System.Text.Json.JsonElement> _unrecognizedProperties = new();
+
+    // Properties of the response that neither the base converter nor this response has a name for,
+    // keyed by their JSON name. Empty when there are none.
+    [JsonIgnore]
+    public IReadOnlyDictionary<string, System.Text.Json.JsonElement> UnrecognizedProperties => _unrecognizedProperties;
+
+    // If a name occurs more than once, the last value is kept.
+    internal void SetUnrecognizedProperty(string propertyName, System.Text.Json.JsonElement value)
+    {
+        _unrecognizedProperties[propertyName] = value;
+    }
 }
 
 public class LockInfoResponseConverter : PlanningJsonResponseConverter<LockInfoResponse>
 {
+    private readonly bool _writeUnrecognizedProperties;
+
+    // The JsonConverter attribute on the response creates the converter through this constructor.
+    public LockInfoResponseConverter()
+        : this(false)
+    {
+    }
+
+    // Pass true to write the unrecognized properties of a response after the known ones.
+    public LockInfoResponseConverter(bool writeUnrecognizedProperties)
+    {
+        _writeUnrecognizedProperties = writeUnrecognizedProperties;
+    }
+
     protected override bool ReadProperty(
         ref System.Text.Json.Utf8JsonReader reader,
         LockInfoResponse response,
@@ -56,9 +86,17 @@
                 // there apply to it.
                 response.GridLockInfo = System.Text.Json.JsonSerializer.Deserialize<GridLockInfo>(ref reader, options);
                 break;
+            default:
+                // The whole value is consumed, nested or not, so the reader ends on its last token
+                // as it does for the known properties.
+                reader.Read();
+                response.SetUnrecognizedProperty(
+                    propertyName,
+                    System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(ref reader, options));
+                break;
         }
 
-        // Returns true for every name, including names the switch does not match.
+        // Returns true for every name, since names without a case of their own are kept as well.
         return true;
     }
 
@@ -81,5 +119,15 @@
             writer.WritePropertyName(LockInfoResponse.GridLockPropertyName);
             System.Text.Json.JsonSerializer.Serialize(writer, value.GridLockInfo, options);
         }
+
+        // Unrecognized properties are left out unless the converter was created to write them.
+        if (_writeUnrecognizedProperties)
+        {
+            foreach (var property in value.UnrecognizedProperties)
+            {
+                writer.WritePropertyName(property.Key);
+                property.Value.WriteTo(writer);
+            }
+        }
     }
 }
